The arm has to stay still for a fixed 8 seconds before the wander flag is set, and that number is hard-coded. Scenes or sessions that need a shorter or longer pause cannot change it. Make the duration settable from code, keeping 8 seconds as the default.

Update adds Time.deltaTime to WanderTime on every frame where the pose stays inside the position and rotation tolerances. It zeroes the count on any larger move and raises _Database._wander once WanderTime > 8. The movement tolerances are already named fields next to each other, WanderLength and WanderRotation. The time limit is not. It is a bare literal in the condition, and the host creates the component at runtime with AddComponent, so nothing can adjust it. A scene that wants a quicker or slower wander prompt would have to change this class.

I will move the limit into a private field, WanderLimit, placed beside the other tolerances with the same default of 8f, and compare against it in Update. I also expose it through a public property, WanderSeconds. The host gets the component back from AddComponent<WanderCheck>() and can set the value directly. An inspector-only serialized field would not help here, because the object is created in code. The setter clamps negative values to 0, since a negative limit would make the check meaningless rather than stricter.

Edge cases. With WanderSeconds = 0, the test becomes WanderTime > 0. The first qualifying frame seeds HandP and HandQ and then counts as still, so any frame with a positive deltaTime raises the flag straight away. That is the expected meaning of "no wait". Setting -1 stores 0. With no setter call, the behaviour is exactly as today, so the existing `new GameObject("WanderCheck").AddComponent<WanderCheck>()` keeps working unchanged. The comment inside the if block claims "about 480 still frames" at 60 fps. The file header says "more than 8 s". Both are only true for the default, so I reword them to say that. A test should pin three things: the default still fires after just over 8 s of stillness, a custom value fires at its own limit, and a negative assignment reads back as 0.

Examples: at 60 fps with the default, the flag is set after about 480 still frames, as now. After setting WanderSeconds = 3, today's code would still wait for 8 s. The new code sets the flag once accumulated still time passes 3 s, about 180 frames at 60 fps.

@@ -1,7 +1,7 @@
 /*
  * Watches the real arm during an active step and sets _Database._wander once the arm has stayed
- * almost still for more than 8 s. Update compares each frame's pose with the previous one, counts
- * still time, and resets the count on any larger move.
+ * almost still for more than WanderSeconds (8 s by default). Update compares each frame's pose
+ * with the previous one, counts still time, and resets the count on any larger move.
  */
 using UnityEngine;
 
@@ -20,6 +20,20 @@
     /// </summary>
     float WanderLength = 0.05f;
     float WanderRotation = 0.03f;
+    /// <summary>
+    /// Still time in seconds after which _Database._wander is set. Defaults to 8 s.
+    /// </summary>
+    float WanderLimit = 8f;
+
+    /// <summary>
+    /// Seconds the arm must stay still before the wander flag is set. Negative values are stored
+    /// as 0.
+    /// </summary>
+    public float WanderSeconds
+    {
+        get { return WanderLimit; }
+        set { WanderLimit = Mathf.Max(0f, value); }
+    }
 
     void Awake()
     {
@@ -97,11 +111,11 @@
                 WanderTime += Time.deltaTime;
             }
             //ドリフト処理を実行する
-            if (WanderTime > 8)
+            if (WanderTime > WanderLimit)
             {
-                // Still time is summed in seconds, so at 60 fps the flag is set after about 480
-                // still frames. Once it is set, the guard above stops this Update until _wander is
-                // cleared.
+                // Still time is summed in seconds, so with the default of 8 s at 60 fps the flag is
+                // set after about 480 still frames. Once it is set, the guard above stops this
+                // Update until _wander is cleared.
                 _Database._wander = true;
                 WanderTime = 0f;
             }
